The police tests only ever run the level at 60 frames a second, although the frame helper is written for any rate, "as a phone that runs the level at fps". A cop that chases well at 60 fps but stalls or overshoots on a slower phone would pass everything. The check that a cop closes on the player is also written twice, once inside the chaser helper with a 2 m margin and once inline with 1 m. The pursuit tests should also cover a low frame rate, from the crime to the chase and for a cop sent to a point and then after the player.

Today `ChaserCloses` does two jobs. It finds the cop created for pursuit, the first `CopNPC` with `createForPursuit` set, and asserts that it gets more than 2 m nearer to the player over `RunAt(60f, 3f)`. The 60 is fixed inside it. `ACopSentToAPointAndThenSentAfterThePlayerRunsAtHim` repeats the same measure by hand: a start distance, `RunAt(60f, 3f)`, then an assertion with a 1 m margin. So the rate is fixed in two places, and the measure is written out twice with only the margin different.

`RunAt(fps, seconds)` steps the engine `(int)(fps * seconds)` times by `1f / fps`. At 60 fps, three seconds are 180 steps of about 0.0167 s. At 20 fps they are 60 steps of 0.05 s. Code that works per frame rather than per second is what differs between those two runs: a repath timer, a threshold on how far the target moved in one frame, a cooldown counted in frames. The doc comment on `RunAt` already says what the helper is for, but no police test uses any rate other than 60, so such a bug would go unseen.

I want the closing check in one place, with the rate as an option. A new helper `Closes(CopNPC cop, float by, float fps = 60f)` takes the distance to the player, runs three seconds at `fps`, and asserts that the distance fell by more than `by`. `ChaserCloses` keeps its lookup and `NotNull` assertion, gains an optional `fps` that defaults to 60, and hands the chaser to `Closes` with the same 2 m. The existing call `ChaserCloses()` in the first two tests therefore does exactly what it did before: 180 steps and a margin of 2 m. The point-then-pursuit test calls `Closes(cop, 1f, fps)` and keeps its 1 m margin. No check gets looser.

I could add a second copy of `ChaserCloses` that runs at a fixed lower rate. That would only spread the duplication further. I could also turn every police test into a theory over the frame rate. But the pooling and fist-fighting tests measure other things, and some of them count frames directly, such as the 360-step loop that checks the gun stays holstered. A rate there would change what those tests mean, so I leave them alone.

Two cases get the low rate. The first is a new fact that mirrors the crime test: the same lanes at 60 m, the slow loading step of 0.1 s, then one second, a crime worth 100, eight seconds and the chase, all at 20 fps. It still asserts that three stars follow from the crime, so a slow frame rate cannot hide a failure to raise the level. It leaves out the star images check, which the 60 fps test already covers. The second case turns `ACopSentToAPointAndThenSentAfterThePlayerRunsAtHim` into a `[Theory]` with `InlineData(60f)` and `InlineData(20f)`. The one second the cop spends running to the fixed point, and the three seconds of pursuit, both follow `fps`. This case matters most, because it mixes a fixed target with a switch to the player, and a switch done frame by frame could go wrong at a coarse step.

Why 20 fps: it is well below the 60 of the other tests, and 20 × 1 and 20 × 3 are whole numbers. `RunAt` therefore still gives exactly one and three seconds, 20 and 60 steps, with no time lost to the cast to int. A rate such as 24 would also give whole numbers. 25 would give 75 steps for three seconds, which is still exact. 20 is simply the plainest of these.

A caveat about the theory: xUnit builds a new test class instance for each row, so `player` and `police` are built fresh for each rate. That is probably also true of whatever the `GameTest` base resets between tests, but I still have to check it. If the scene carried over, the 20 fps row would start from the 60 fps row's leftovers.

The doc comments must stay true. The one on `ChaserCloses` gains "the level run at fps", and the new helper explains its own margin and rate. `Xunit` is already imported, so `Theory` and `InlineData` need nothing new. The test names other tests may rely on stay unchanged. Only the point test's attribute changes, and it now takes a parameter.

@@ -103,15 +103,23 @@
     }
 
     /// <summary>
-    /// The cop sent after the player gets over 2 m nearer to him in 3 s.
-    /// </summary>
-    void ChaserCloses()
+    /// The cop sent after the player gets over 2 m nearer to him in 3 s, the level run at fps.
+    /// </summary>
+    void ChaserCloses(float fps = 60f)
     {
         var chaser = Object.FindObjectsOfType<CopNPC>().FirstOrDefault(c => c.createForPursuit);
         Assert.NotNull(chaser);
-        float start = Vector3.Distance(chaser.transform.position, player.TF.position);
-        RunAt(60f, 3f);
-        Assert.True(Vector3.Distance(chaser.transform.position, player.TF.position) < start - 2f);
+        Closes(chaser, 2f, fps);
+    }
+
+    /// <summary>
+    /// The cop gets over by metres nearer to the player in 3 s of frames at fps.
+    /// </summary>
+    void Closes(CopNPC cop, float by, float fps = 60f)
+    {
+        float start = Vector3.Distance(cop.transform.position, player.TF.position);
+        RunAt(fps, 3f);
+        Assert.True(Vector3.Distance(cop.transform.position, player.TF.position) < start - by);
     }
 
     [Fact]
@@ -130,6 +138,22 @@
 
         RunAt(60f, 8f);
         ChaserCloses();
+    }
+
+    [Fact]
+    public void ACrimeOnASlowPhoneStillSendsACopThatCloses()
+    {
+        BuildPlayer();
+        BuildPolice(WalkLanes(new[] { new Vector3(60f, 0f, 0f), new Vector3(60f, 0f, 20f) }));
+        Engine.Step(0.1f);
+        // The whole level at 20 frames a second: every step three times as long as at 60.
+        RunAt(20f, 1f);
+
+        police.AddCrimeStar(100);
+        Assert.Equal(3, police.Stars);
+
+        RunAt(20f, 8f);
+        ChaserCloses(20f);
     }
 
     [Fact]
@@ -174,8 +198,10 @@
         NoExceptions();
     }
 
-    [Fact]
-    public void ACopSentToAPointAndThenSentAfterThePlayerRunsAtHim()
+    [Theory]
+    [InlineData(60f)]
+    [InlineData(20f)]
+    public void ACopSentToAPointAndThenSentAfterThePlayerRunsAtHim(float fps)
     {
         BuildPlayer();
         BuildPolice(WalkLanes());
@@ -184,13 +210,11 @@
         cop.SetParametersForCop(50, 0.5f, 0.3f, 20f, 5, false, false);
         // A shot near him sends him to its point, a fixed one.
         cop.RunningToTarget(new Vector3(10f, 0f, 30f));
-        RunAt(60f, 1f);
+        RunAt(fps, 1f);
 
         // Taken again for a pursuit, he is set on the player.
         cop.SetParametersForCop(50, 0.5f, 0.3f, 20f, 5, false, true);
-        float start = Vector3.Distance(cop.transform.position, player.TF.position);
-        RunAt(60f, 3f);
-        Assert.True(Vector3.Distance(cop.transform.position, player.TF.position) < start - 1f);
+        Closes(cop, 1f, fps);
     }
 
     [Fact]
